The color mappings of a tree map's leaf items can drift away from the positions given out for them. If the same mapping registers twice, it is listed twice and gets a second position. If the ColorMapping list is replaced after initialization, the leaf item settings keep the old list, while new mappings go into the new one and get positions that mean something else to the settings. A mapping should have one entry and keep its position when it registers again. Whatever list is assigned should also be the one the settings use. Assigning before initialization should work as it does today.

The job of this component is to keep one list of mappings, tell each mapping where it sits in that list, and let the settings component work on the same list. The position matters because a mapping's path is built from it: the comment on updateChildProperty gives "colorMapping[2]" for the third one. I know that TreeMapLeafColorMapping stores the returned number in _ejsTagIndex and also reads the base path from this parent. So the number is only useful if it points at the right entry in the list that the settings hold.

There are two ways for that to break today. The first is in updateChildProperty, which adds its argument without looking and returns the count minus one. The existing comment even states the consequence, that registering the same instance again appends it again under a new index. The second is ColorMapping itself, an auto property with a public setter. OnInitializedAsync passes the list object to the settings once, and the comment there relies on both sides sharing that object. Nothing happens on a later assignment, so the sharing ends silently at that point.

Take the repeated registration with two mappings, A and B. A registers and gets 0, B registers and gets 1. If B registers once more, the present code makes the list A, B, B and returns 2. The settings see three mappings where two were declared, and B now goes by the path of the duplicate. With the lookup in place the third call finds B at 1, returns 1, and the list stays at two entries. First-time registrations still append and still return the count minus one, so the ordinary case gives the same numbers as before.

For the replaced list, suppose the settings have been given the list holding A and B, and then ColorMapping is assigned a new list holding only C. When D registers now, it goes into the new list and gets 1. The settings still have the old list, where position 1 is B, and D does not appear there at all. After the change, the assignment gives the settings the list with C, D is appended to that same list, and its 1 is the right position on both sides.

There are two reasonable ways to keep the lists together on assignment. One is to keep the original list object forever and copy the assigned items into it. That avoids a second call to the settings, but it changes what a caller sees: today the getter returns the very list that was assigned, and a caller may go on adding to it. I prefer to store the assigned object as it is and pass it on through parent.updateChildProperties, with the same "colorMapping" key and the same kind of argument that initialization already uses. That method probably just replaces its stored list for that key, but I still have to check that calling it a second time is harmless.

The setter must not reach for the parent too early. The parent is a cascading parameter, so an assignment made before Blazor has supplied it would fail, although such an assignment works today. I therefore remember whether the handover has taken place. Before that, the setter only stores the list, and initialization passes on whatever is current at that time. The flag is set inside the handover itself, so the two cannot disagree. Assigning the list that is already held returns at once, which keeps that case free of any call, as it is now.

For the lookup I compare by reference and not with IndexOf. IndexOf uses the element type's own equality, and I do not want this to depend on whether that is ever defined by content. Two separate mappings with identical settings are two declarations and need two entries. The lookup also covers a mapping that was put into an assigned list by hand and registers afterwards: it gets the position it already occupies, where the present code would add a second entry. The scan is linear, but a list of declared color mappings is short, so an index on the side would not be worth keeping in step.

Some things deliberately stay as they are. Assigning null is still accepted, and after initialization it is now passed on like any other value, while registering against a null list still throws. A mapping that registered before the list was replaced keeps the number it stored, because the position is only returned on registration and nothing here can push a new one to it. If it registers again, it gets its place in the current list. I also do not start a refresh from the setter, since an assignment triggers none today.

The comments need care, because two of them would become untrue or incomplete. The summary on updateChildProperty promises a duplicate under a new index, which is exactly the behaviour being removed. The one in OnInitializedAsync explains the shared object as a single event, and that explanation belongs with the handover once it can occur more than once. The opening comment of the file should also say that a repeated registration gives the existing position and that a replaced list is passed on.

A test should pin down that registering A, B and B again yields 0, 1 and 1 with two entries, and that two distinct mappings with equal settings still get two positions. It should assign a list before initialization and see that list reach the settings, then assign another one afterwards and check that the settings hold that same object. Registering one more mapping after the second assignment should make it show up in the settings at the returned position. A last case would register a mapping that the assigned list already contains and expect its existing index.

@@ -1,8 +1,10 @@
 /*
  * Collects the TreeMapLeafColorMapping children declared inside a TreeMapLeafItemSettings into one
  * list and hands that list to the settings component. It cascades itself to its content. Each
- * child mapping registers through updateChildProperty and gets back its position. GetJSNamespace
- * supplies the base path that children extend with that position.
+ * child mapping registers through updateChildProperty and gets back its position. Registering again
+ * gives the position it already has. A list assigned to ColorMapping later is handed over as well,
+ * so positions are given out from the list that the settings hold. GetJSNamespace supplies the base
+ * path that children extend with that position.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,34 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Defines color mapping options.
+        /// Defines color mapping options. Assigning another list after initialization also hands
+        /// that list to the leaf item settings.
         /// </summary>
-        public List<TreeMapLeafColorMapping> ColorMapping { get; set; } = new List<TreeMapLeafColorMapping>();
+        public List<TreeMapLeafColorMapping> ColorMapping
+        {
+            get
+            {
+                return _colorMapping;
+            }
+            set
+            {
+                if (ReferenceEquals(_colorMapping, value))
+                {
+                    return;
+                }
+
+                _colorMapping = value;
+                // Before initialization the parent may not be set yet. OnInitializedAsync then
+                // hands over whichever list is current.
+                if (_isHandedOver)
+                {
+                    handOverColorMapping();
+                }
+            }
+        }
+
+        private List<TreeMapLeafColorMapping> _colorMapping = new List<TreeMapLeafColorMapping>();
+        private bool _isHandedOver;
 
         private string _jsNamespace = "colorMapping";
         protected override string jsProperty { get; set; } = string.Empty;
@@ -73,14 +100,32 @@
             }
 		}
         /// <summary>
-        /// Appends and returns the new zero-based index. For example, the third mapping gets 2, and
-        /// its path becomes "colorMapping[2]". Registering the same instance again appends it again
-        /// under a new index.
+        /// Returns the zero-based index of the mapping, appending it if it is not in the list yet.
+        /// For example, the third mapping gets 2, and its path becomes "colorMapping[2]".
+        /// Registering the same instance again returns the index it already has.
         /// </summary>
         internal int updateChildProperty(TreeMapLeafColorMapping value)
         {
+            // Compared by reference, because two mappings with equal settings are still two entries.
+            int index = ColorMapping.FindIndex(mapping => ReferenceEquals(mapping, value));
+            if (index >= 0)
+            {
+                return index;
+            }
+
             ColorMapping.Add(value);
             return ColorMapping.Count() - 1;
+        }
+
+        /// <summary>
+        /// Gives the current list to the leaf item settings. The same list object is passed, not a
+        /// copy, so mappings registered afterwards through updateChildProperty also appear in the
+        /// settings' ColorMapping.
+        /// </summary>
+        private void handOverColorMapping()
+        {
+            parent.updateChildProperties("colorMapping", ColorMapping);
+            _isHandedOver = true;
         }
 
         //Model Initialization
@@ -88,9 +133,8 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
-            // The same list object is passed, not a copy, so mappings registered afterwards
-            // through updateChildProperty also appear in the settings' ColorMapping.
-            parent.updateChildProperties("colorMapping", ColorMapping);
+            // From here on, the ColorMapping setter repeats this for every list assigned later.
+            handOverColorMapping();
             jsProperty = GetJSNamespace();
         }
     }
